The manual test 2.2 table for checking required CSP+ items is built through 21 near-identical blocks. Each row has its own result field and five lines of setup, and the pairing of a path with its confirmation text sits far from both strings. That makes it tedious to review whether every path carries the right text. Adding or reordering a required element also means touching several scattered spots. The rows should be defined as one ordered list of path/text pairs, with the shared row settings applied in a single place. The table the tester sees must stay exactly the same: same 21 rows, order, texts and flags.

Today the constructor clears detailResult_csp_item and then repeats the same five steps 21 times. For each required element it takes a dedicated clsTestResult field, sets Item to a path string and SubItem to a confirmation string, sets flg_param to false and flg_result to true, and adds it to the list. After the last Add it hands the list to setDetailResult. Each row therefore lives in three places: a path field, a text field, and a result field plus its block in the constructor. The only thing tying a path to its text is that their field names share a fragment, such as nameModDate_csp_item and nameSubModDate_csp_item.

That spread is the real awkwardness here. The comment above the text fields already has to explain the naming convention because nothing in the structure enforces the pairing. DEVICE and COMM_IF both have VendorName, VendorCode and Version rows with identical wording, so a swapped reference in one of the 105 setup lines would produce a table that looks plausible and is still wrong. The flags are also identical on every row, yet they are restated 21 times. A change to that convention would have to be made 21 times too.

I want the constructor to state the rows once, as an ordered table of pairs, and apply the shared settings in one helper. I keep the path and text string fields exactly as they are. They carry the values and the comments that explain them: the VendorName duplication, the three VersionPolicyType values and the 1 to 64 range for NumOccupiedStations. Moving those literals into the table would mean rewriting and re-commenting 42 declarations for no gain in behaviour.

The table is a local rectangular array, string[,], built inside the constructor. It cannot be a field initializer, because C# does not let one instance field initializer read other instance fields. The constructor body can, and by the time it runs all the string fields have their values. A rectangular array also pins the shape at compile time: every inner initializer must have exactly two elements. An entry with a missing text therefore fails to build instead of quietly producing a half-filled row. I group the entries with short section comments for FILE, DEVICE and COMM_IF. The note about CSP+ specification version 2.1 or later stays beside its entry, where the old block comment stood.

I consider other shapes the code suggests. A Dictionary keyed by path would read nicely, but its enumeration order is not guaranteed, and row order is the table order the tester sees. A list of tuples would work, but nothing else in the file relies on newer language features, and the two-column array is the plainest thing that keeps order. Composing paths from a section name plus an element name would remove some repetition in the strings. It would also change how the existing path fields are defined, and that is not what this is about.

The loop runs i from 0 while i is less than rows_csp_item.GetLength(0). It calls a new private helper with column 0 as the item and column 1 as the sub-item. The helper creates a fresh clsTestResult, sets Item and SubItem, sets flg_param to false and flg_result to true, and adds it to detailResult_csp_item. That keeps one property the old field comment stressed: every row is a separate object. Each call does its own new, so no two list entries share a reference.

The 21 per-row clsTestResult fields then have no remaining purpose. They are private to this class, and only the constructor ever touched them. Nothing outside can rely on them, so they go along with the summary that described them. The clsCheckCspItem type, its public parameterless constructor and the autoCheck override stay as they are. The class is created with new clsCheckCspItem() when the test list is assembled, and that still works unchanged.

Two comments become false and need mending. The summary on detailResult_csp_item says the constructor's Add sequence is the row order. The order is now the order of the pairs in the row table, so it should say that. The comment above setDetailResult speaks of "all 21 Add calls". It should say that every row of the table has been added, so the list already holds all 21 rows in their final order. The index notes scattered through the old blocks collapse into one comment above the table: FILE at 0 to 6, DEVICE at 7 to 12, COMM_IF at 13 to 20. The counts follow from the seven, six and eight entries.

For example, take the sixth entry. Under the present lines, CCLinkFamilyProfileVersion_csp_item is added as index 5 with Item "FILE/CCLinkFamilyProfileVersion". Its SubItem is "The CSP+ specification version is described correctly. (Version 2.1 or later) ", with flg_param false and flg_result true. Under the new lines, the sixth pair in the table is that same pair of fields, so the helper produces a row at index 5 with those same two strings and the same flags.

The fourteenth row shows the ambiguity case. Today CommIFVendorName_csp_item becomes index 13 with Item "COMM_IF/VendorName" and SubItem "The vendor name is described correctly. ". Note the trailing space, which differs from the DEVICE text. In the table, the first COMM_IF pair references nameCommIfVendorName_csp_item and nameSubCommIfVendorName_csp_item, so index 13 gets exactly those strings, trailing space included. Because the pair sits on one line, a reviewer sees at a glance that the COMM_IF path goes with the COMM_IF text.

As for edge cases, the sequence of calls into the base class does not change. setTestNo through setHeadResult still come first, then Clear, the rows, setDetailResult, setResult and setFlgAutoCheck. Those last two still receive the unassigned field defaults. setDetailResult still receives the very same list object, now filled by the helper, and it still gets it only after the loop finishes. So if the base class keeps the reference rather than copying, it sees the same complete list as before. The empty autoCheck stays empty: the checks remain manual.

The helper uses the file's own naming suffix, so it reads as part of this test set and will not collide with anything in clsTestSet. It is private because nothing outside needs to add rows. Adding a twenty-second required element later becomes two string fields and one table line, with no new result field and no copied block.

A test should construct clsCheckCspItem and pin down the list passed to the base. It should check that the list holds 21 rows, and that Item and SubItem at every index match the old order, with FILE/CreateDate at 0, DEVICE/VendorName at 7, COMM_IF/VendorName at 13 and COMM_IF/CyclicDataSupportFlg at 20. It should check that flg_param is false and flg_result is true on every row, and that no two rows are the same object. Comparing the SubItem strings exactly, trailing spaces included, guards against an accidental swap between the DEVICE and COMM_IF texts.

The net effect is a constructor that is a fraction of its current length and a pairing that is explicit in one place, with an identical table for the person running test 2.2.

@@ -107,36 +107,10 @@
 
 
         /// <summary>
-        /// The rows are listed in the order they are added, so the constructor's Add sequence is
-        /// also the order of the rows in the table.
+        /// The rows are listed in the order they are added, so the order of the pairs in the
+        /// constructor's row table is also the order of the rows in the table.
         /// </summary>
         List<clsTestResult> detailResult_csp_item = new List<clsTestResult>();
-
-        /// <summary>
-        /// There is one field per row, each created with its own new, so every Add below puts in a
-        /// separate object.
-        /// </summary>
-        clsTestResult CreateDate_csp_item = new clsTestResult();
-        clsTestResult CreateTime_csp_item = new clsTestResult();
-        clsTestResult ModDate_csp_item = new clsTestResult();
-        clsTestResult ModTime_csp_item = new clsTestResult();
-        clsTestResult Language_csp_item = new clsTestResult();
-        clsTestResult CCLinkFamilyProfileVersion_csp_item = new clsTestResult();
-        clsTestResult FileVersion_csp_item = new clsTestResult();
-        clsTestResult DeviceVendorName_csp_item = new clsTestResult();
-        clsTestResult DeviceVendorCode_csp_item = new clsTestResult();
-        clsTestResult DeviceModel_csp_item = new clsTestResult();
-        clsTestResult DeviceVersion_csp_item = new clsTestResult();
-        clsTestResult VersionDisplayFlg_csp_item = new clsTestResult();
-        clsTestResult VersionPolicyType_csp_item = new clsTestResult();
-        clsTestResult CommIFVendorName_csp_item = new clsTestResult();
-        clsTestResult CommIFVendorCode_csp_item = new clsTestResult();
-        clsTestResult CommIFTypeID_csp_item = new clsTestResult();
-        clsTestResult CommIFVersion_csp_item = new clsTestResult();
-        clsTestResult ReadVersionType_csp_item = new clsTestResult();
-        clsTestResult DevModel_csp_item = new clsTestResult();
-        clsTestResult NumOccupiedStations_csp_item = new clsTestResult();
-        clsTestResult CyclicDataSupportFlg_csp_item = new clsTestResult();
 
         /// <summary>
         /// Runs in the same order as clsCheckAging: identity and texts first, then the row list,
@@ -160,145 +134,49 @@
 
             detailResult_csp_item.Clear();
 
-            // Every row follows the same five steps: set the path, set the check text, set
-            // flg_param false and flg_result true, then Add. For example, this first row becomes
-            // index 0 with Item "FILE/CreateDate".
-            CreateDate_csp_item.Item = nameCreateDate_csp_item;
-            CreateDate_csp_item.SubItem = nameSubCreateDate_csp_item;
-            CreateDate_csp_item.flg_param = false;
-            CreateDate_csp_item.flg_result = true;
-            detailResult_csp_item.Add(CreateDate_csp_item);
-
-            CreateTime_csp_item.Item = nameCreateTime_csp_item;
-            CreateTime_csp_item.SubItem = nameSubCreateTime_csp_item;
-            CreateTime_csp_item.flg_param = false;
-            CreateTime_csp_item.flg_result = true;
-            detailResult_csp_item.Add(CreateTime_csp_item);
-
-            ModDate_csp_item.Item = nameModDate_csp_item;
-            ModDate_csp_item.SubItem = nameSubModDate_csp_item;
-            ModDate_csp_item.flg_param = false;
-            ModDate_csp_item.flg_result = true;
-            detailResult_csp_item.Add(ModDate_csp_item);
-
-            ModTime_csp_item.Item = nameModTime_csp_item;
-            ModTime_csp_item.SubItem = nameSubModTime_csp_item;
-            ModTime_csp_item.flg_param = false;
-            ModTime_csp_item.flg_result = true;
-            detailResult_csp_item.Add(ModTime_csp_item);
-
-            Language_csp_item.Item = nameLanguage_csp_item;
-            Language_csp_item.SubItem = nameSubLanguage_csp_item;
-            Language_csp_item.flg_param = false;
-            Language_csp_item.flg_result = true;
-            detailResult_csp_item.Add(Language_csp_item);
-
-            // The check asks for CSP+ specification version 2.1 or later, so a file stating 2.0
-            // would not pass.
-            CCLinkFamilyProfileVersion_csp_item.Item = nameCCLinkFamilyProfileVersion_csp_item;
-            CCLinkFamilyProfileVersion_csp_item.SubItem = nameSubCCLinkFamilyProfileVersion_csp_item;
-            CCLinkFamilyProfileVersion_csp_item.flg_param = false;
-            CCLinkFamilyProfileVersion_csp_item.flg_result = true;
-            detailResult_csp_item.Add(CCLinkFamilyProfileVersion_csp_item);
-
-            FileVersion_csp_item.Item = nameFileVersion_csp_item;
-            FileVersion_csp_item.SubItem = nameSubFileVersion_csp_item;
-            FileVersion_csp_item.flg_param = false;
-            FileVersion_csp_item.flg_result = true;
-            detailResult_csp_item.Add(FileVersion_csp_item);
-
-            // The DEVICE rows start here at index 7, right after the seven FILE rows at indices 0
-            // to 6.
-            DeviceVendorName_csp_item.Item = nameDeviceVendorName_csp_item;
-            DeviceVendorName_csp_item.SubItem = nameSubDeviceVendorName_csp_item;
-            DeviceVendorName_csp_item.flg_param = false;
-            DeviceVendorName_csp_item.flg_result = true;
-            detailResult_csp_item.Add(DeviceVendorName_csp_item);
-
-            DeviceVendorCode_csp_item.Item = nameDeviceVendorCode_csp_item;
-            DeviceVendorCode_csp_item.SubItem = nameSubDeviceVendorCode_csp_item;
-            DeviceVendorCode_csp_item.flg_param = false;
-            DeviceVendorCode_csp_item.flg_result = true;
-            detailResult_csp_item.Add(DeviceVendorCode_csp_item);
-
-            DeviceModel_csp_item.Item = nameDeviceModel_csp_item;
-            DeviceModel_csp_item.SubItem = nameSubDeviceModel_csp_item;
-            DeviceModel_csp_item.flg_param = false;
-            DeviceModel_csp_item.flg_result = true;
-            detailResult_csp_item.Add(DeviceModel_csp_item);
-
-            DeviceVersion_csp_item.Item = nameDeviceVersion_csp_item;
-            DeviceVersion_csp_item.SubItem = nameSubDeviceVersion_csp_item;
-            DeviceVersion_csp_item.flg_param = false;
-            DeviceVersion_csp_item.flg_result = true;
-            detailResult_csp_item.Add(DeviceVersion_csp_item);
-
-            VersionDisplayFlg_csp_item.Item = nameVersionDisplayFlg_csp_item;
-            VersionDisplayFlg_csp_item.SubItem = nameSubVersionDisplayFlg_csp_item;
-            VersionDisplayFlg_csp_item.flg_param = false;
-            VersionDisplayFlg_csp_item.flg_result = true;
-            detailResult_csp_item.Add(VersionDisplayFlg_csp_item);
-
-            VersionPolicyType_csp_item.Item = nameVersionPolicyType_csp_item;
-            VersionPolicyType_csp_item.SubItem = nameSubVersionPolicyType_csp_item;
-            VersionPolicyType_csp_item.flg_param = false;
-            VersionPolicyType_csp_item.flg_result = true;
-            detailResult_csp_item.Add(VersionPolicyType_csp_item);
-
-            // The COMM_IF rows start here at index 13, after the six DEVICE rows at indices 7 to
-            // 12.
-            CommIFVendorName_csp_item.Item = nameCommIfVendorName_csp_item;
-            CommIFVendorName_csp_item.SubItem = nameSubCommIfVendorName_csp_item;
-            CommIFVendorName_csp_item.flg_param = false;
-            CommIFVendorName_csp_item.flg_result = true;
-            detailResult_csp_item.Add(CommIFVendorName_csp_item);
-
-            CommIFVendorCode_csp_item.Item = nameCommIfVendorCode_csp_item;
-            CommIFVendorCode_csp_item.SubItem = nameSubCommIfVendorCode_csp_item;
-            CommIFVendorCode_csp_item.flg_param = false;
-            CommIFVendorCode_csp_item.flg_result = true;
-            detailResult_csp_item.Add(CommIFVendorCode_csp_item);
-
-            CommIFTypeID_csp_item.Item = nameCommIFTypeID_csp_item;
-            CommIFTypeID_csp_item.SubItem = nameSubCommIFTypeID_csp_item;
-            CommIFTypeID_csp_item.flg_param = false;
-            CommIFTypeID_csp_item.flg_result = true;
-            detailResult_csp_item.Add(CommIFTypeID_csp_item);
-
-            CommIFVersion_csp_item.Item = nameCommIfVersion_csp_item;
-            CommIFVersion_csp_item.SubItem = nameSubCommIfVersion_csp_item;
-            CommIFVersion_csp_item.flg_param = false;
-            CommIFVersion_csp_item.flg_result = true;
-            detailResult_csp_item.Add(CommIFVersion_csp_item);
-
-            ReadVersionType_csp_item.Item = nameReadVersionType_csp_item;
-            ReadVersionType_csp_item.SubItem = nameSubReadVersionType_csp_item;
-            ReadVersionType_csp_item.flg_param = false;
-            ReadVersionType_csp_item.flg_result = true;
-            detailResult_csp_item.Add(ReadVersionType_csp_item);
-
-            DevModel_csp_item.Item = nameDevModel_csp_item;
-            DevModel_csp_item.SubItem = nameSubDevModel_csp_item;
-            DevModel_csp_item.flg_param = false;
-            DevModel_csp_item.flg_result = true;
-            detailResult_csp_item.Add(DevModel_csp_item);
-
-            NumOccupiedStations_csp_item.Item = nameNumOccupiedStations_csp_item;
-            NumOccupiedStations_csp_item.SubItem = nameSubNumOccupiedStations_csp_item;
-            NumOccupiedStations_csp_item.flg_param = false;
-            NumOccupiedStations_csp_item.flg_result = true;
-            detailResult_csp_item.Add(NumOccupiedStations_csp_item);
-
-            // The last row added sits at index 20, giving 21 rows in total.
-            CyclicDataSupportFlg_csp_item.Item = nameCyclicDataSupportFlg_csp_item;
-            CyclicDataSupportFlg_csp_item.SubItem = nameSubCyclicDataSupportFlg_csp_item;
-            CyclicDataSupportFlg_csp_item.flg_param = false;
-            CyclicDataSupportFlg_csp_item.flg_result = true;
-            detailResult_csp_item.Add(CyclicDataSupportFlg_csp_item);
-
-
-            // This is called only after all 21 Add calls, so the list it receives already holds
-            // every row in its final order.
+            // Each entry pairs a section/element path with its confirmation text. The entries are
+            // added in the order they stand here: the seven FILE rows at indices 0 to 6, the six
+            // DEVICE rows at indices 7 to 12 and the eight COMM_IF rows at indices 13 to 20.
+            string[,] rows_csp_item = new string[,]
+            {
+                // FILE
+                { nameCreateDate_csp_item, nameSubCreateDate_csp_item },
+                { nameCreateTime_csp_item, nameSubCreateTime_csp_item },
+                { nameModDate_csp_item, nameSubModDate_csp_item },
+                { nameModTime_csp_item, nameSubModTime_csp_item },
+                { nameLanguage_csp_item, nameSubLanguage_csp_item },
+                // The check asks for CSP+ specification version 2.1 or later, so a file stating 2.0
+                // would not pass.
+                { nameCCLinkFamilyProfileVersion_csp_item, nameSubCCLinkFamilyProfileVersion_csp_item },
+                { nameFileVersion_csp_item, nameSubFileVersion_csp_item },
+
+                // DEVICE
+                { nameDeviceVendorName_csp_item, nameSubDeviceVendorName_csp_item },
+                { nameDeviceVendorCode_csp_item, nameSubDeviceVendorCode_csp_item },
+                { nameDeviceModel_csp_item, nameSubDeviceModel_csp_item },
+                { nameDeviceVersion_csp_item, nameSubDeviceVersion_csp_item },
+                { nameVersionDisplayFlg_csp_item, nameSubVersionDisplayFlg_csp_item },
+                { nameVersionPolicyType_csp_item, nameSubVersionPolicyType_csp_item },
+
+                // COMM_IF
+                { nameCommIfVendorName_csp_item, nameSubCommIfVendorName_csp_item },
+                { nameCommIfVendorCode_csp_item, nameSubCommIfVendorCode_csp_item },
+                { nameCommIFTypeID_csp_item, nameSubCommIFTypeID_csp_item },
+                { nameCommIfVersion_csp_item, nameSubCommIfVersion_csp_item },
+                { nameReadVersionType_csp_item, nameSubReadVersionType_csp_item },
+                { nameDevModel_csp_item, nameSubDevModel_csp_item },
+                { nameNumOccupiedStations_csp_item, nameSubNumOccupiedStations_csp_item },
+                { nameCyclicDataSupportFlg_csp_item, nameSubCyclicDataSupportFlg_csp_item },
+            };
+
+            for (int i = 0; i < rows_csp_item.GetLength(0); i++)
+            {
+                addRow_csp_item(rows_csp_item[i, 0], rows_csp_item[i, 1]);
+            }
+
+
+            // This is called only after every row of the table has been added, so the list it
+            // receives already holds all 21 rows in their final order.
             setDetailResult(detailResult_csp_item);
 
             // Both values are the unassigned field defaults, so this passes false to setResult and
@@ -309,6 +187,22 @@
         }
 
         /// <summary>
+        /// Adds one row for a required item. Every row gets a new clsTestResult of its own, has no
+        /// parameter column (flg_param false) and takes a result entry (flg_result true).
+        /// </summary>
+        /// <param name="item">Section/element path shown in the item column</param>
+        /// <param name="subItem">Text of what to confirm</param>
+        private void addRow_csp_item(string item, string subItem)
+        {
+            clsTestResult row = new clsTestResult();
+            row.Item = item;
+            row.SubItem = subItem;
+            row.flg_param = false;
+            row.flg_result = true;
+            detailResult_csp_item.Add(row);
+        }
+
+        /// <summary>
         /// 測定
         /// </summary>
         /// <param name="param"></param>
